Importing several measurement files at once can leave the archive half filled. When one of the selected files is missing or cannot be copied, the files before it are already imported, an empty "Import ..." node that points at no file stays behind for the failing one, and the rest are never looked at. A failed copy should leave the archive as it was: no new nodes and no stray temporary copies, with the same exception still reaching the caller. Files of a type the parent does not allow are still skipped silently, and a successful import gives the same nodes in the same order.

The trouble is one of ordering. Import walks the file names and calls CreateChild for each, and CreateChild, once the file's type is found to be allowed, asks the parent for a new node, gives it an "Import " name with a GUID, and only near its end calls CopyToTemp. The step most likely to fail, reading a file from wherever the user picked it, therefore comes after the step that changes the archive. The summary above Import says as much: a missing source file throws and ends the loop after that file's node was already created.

Take three names, A.arg, B.arg and C.arg, all of an allowed type, where B.arg has been moved away since it was selected. Under the present lines A gets a node and a copy, B gets a node whose persistency path is never set, and then the exception leaves the loop. C is never tried. The user sees an error, yet the tree holds one good node and one hollow one, and a second attempt with the corrected selection imports A again under another GUID name.

The obvious repair is to remove the hollow node when the copy fails. I would need an operation on IArchiveNode that deletes a child, and nothing I work with here calls one, so I would be guessing at its name and at its effect on an archive that may save as it goes. It would also leave A's node in place. Doing the fragile work before the archive is touched avoids undoing anything in the tree at all.

So I split the run into two passes. The first pass, PrepareImport, works out the node type and description for each file, looks up the two string parameters, and makes the temporary copy. The second pass, CreateChild, takes the prepared entries in the same order, creates and names each node, and points it at its copy. Between the passes the results live in a small private class, PreparedImport, which holds the source, the copy's path, the node description and the parameters.

With the same three names, the new lines copy A to something like tmpA1.arg, fail on B while the first pass is still running, and never reach the second. The finally block in Import then finds A's entry with a Target and IsAttached still false, and deletes tmpA1.arg. The parent has no new child, and the IOException thrown for B still reaches the caller, because finally does not swallow it.

I considered carrying on past the bad file and importing the rest. That would have to hide the exception or collect several into a new one, and callers that rely on the exception today would get a different signal. All or nothing keeps the signal and makes a retry simple: the user fixes the selection and imports it once, without duplicates of the files that worked the first time.

Files the parent does not allow need care, because they must not count as failures. PrepareImport returns null for them, exactly where CreateChild returns early now, and Import leaves null results off its list. The skip happens before any copy, so a disallowed file that is also missing still raises nothing. The allowed children probably depend on the parent's description and not on which nodes already exist, so checking all files up front should give the same answers as checking them in turn.

One condition cannot be moved forward whole. Today the copy happens only if the description has a persistency-path parameter and the new node contains it, and the second half needs a node. I copy as soon as the description has the parameter, and ask the node when it exists. If the node turns out not to contain it, the node is left pointing at no file, as now, and its copy is never marked as attached, so the same finally block clears it away. The price is that a missing source in that odd case now throws where it did not before. I accept that, since a description offering a parameter that its own nodes lack is probably rare.

Preparing copies back to back brings out a weakness in how the temporary name is chosen. GetTempFileName reserves tmpA1.tmp, the code deletes that placeholder, and only the name with the swapped extension is used. Once the placeholder is gone nothing stops the system from handing out tmpA1 again, and if the next source is also an arg file, the target is the same path and File.Copy overwrites it because its last argument is true. Two nodes would then share the second file's data. I repeat the choice until no file exists under the final name, so an earlier copy in the same run is never a candidate.

Deleting copies has a trap of its own. File.Copy carries the read-only attribute over, and measurements are plausibly imported from write-protected media. File.Delete refuses such a file on Windows with an UnauthorizedAccessException. DeleteTempCopy therefore sets the attributes back to normal first. If the delete still fails, it writes a warning and returns, since an exception from the cleanup would replace the one that explains why the import failed. CopyToTemp calls the same method before it rethrows, so a copy broken off halfway, say by a full disk, does not linger either.

The second pass can still fail, for instance while the structure below an arg node is generated from the copied file. I do not claim to roll that back. Nodes made up to that point stay, and so does the one being filled. What does change is the remaining copies: entries whose node was never created are not attached, and they are deleted. IsAttached is set right after the persistency path is assigned, so a copy that a node already refers to is never removed under it.

The rest of the behaviour moves without changing. The measurement-file parameter is still set only when the node contains it, and only after the persistency path. The check for ".arg" still uses the lowercased extension of the source, so M.ARG still leads to the child structure being generated from a target ending in .arg. Import keeps its signature, and the module that registers the class through its parameterless constructor is not affected. A caller may notice that nodes appear only after all files have been copied, which for a long selection means a pause first and then all the nodes together.

Several comments describe the old order and would become false. The header says the node is created and the file then copied. The summary on Import describes the loop ending after a node was created. The one on GetChildNodeDescription names CreateChild as the place that passes null, which becomes PrepareImport. The remark beside the overwrite flag speaks of a name reused after the delete, and should now refer to the check that precedes the copy.

A test should pin down the failing batch first: three allowed files with the middle one absent, expecting a FileNotFoundException, no call to CreateChild on the parent, and no leftover copy of the first file, once with a normal and once with a read-only source. A second should import two arg files with different contents and expect two nodes in array order whose persistency paths differ and hold the right contents. A third should mix in a disallowed type whose file does not exist and expect it to be passed over without an exception. A last one should use a node that lacks the persistency-path parameter and check that the node is created and its copy is gone afterwards.

@@ -1,11 +1,13 @@
 /*
  * Imports measurement files into an archive tree. For each file name, a node type is derived from
- * the name and checked against the parent's allowed children. A child node with a generated name
- * is then created, and the file is copied to a temporary path. That path becomes the node's
+ * the name and checked against the parent's allowed children, and the file is copied to a
+ * temporary path. Only when all files are copied are the child nodes created, each with a
+ * generated name, so a failed copy leaves the tree untouched. The temporary path becomes the node's
  * persistency path and, if the node has one, its measurement-file parameter. ArchiveExplorer
  * supplies the node descriptions and must be set before Import runs; ResourceManager is used only
  * for the filter labels.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Resources;
@@ -35,6 +37,32 @@
         private static ILog Log = LogManager.GetCurrentClassLogger();
 
         /// <summary>
+        /// One file of an import run that the parent accepts, together with the temporary copy
+        /// that is made of it before any node is created.
+        /// </summary>
+        private class PreparedImport
+        {
+            public string Source { get; set; }
+
+            /// <summary>
+            /// Path of the temporary copy, or null when the node description has no
+            /// persistency-path parameter to hold it.
+            /// </summary>
+            public string Target { get; set; }
+
+            public IObberaArchiveNodeDescription NodeDescription { get; set; }
+
+            public IStringParameterDescription PersistencyPathParam { get; set; }
+
+            public IStringParameterDescription MeasurementFileParam { get; set; }
+
+            /// <summary>
+            /// True once a node points at the copy, which must not be deleted from then on.
+            /// </summary>
+            public bool IsAttached { get; set; }
+        }
+
+        /// <summary>
         /// Leaves both dependencies unset, so ArchiveExplorer has to be assigned through its
         /// property before Import is called, because Import dereferences it.
         /// </summary>
@@ -92,21 +120,41 @@
 
 
         /// <summary>
-        /// Files are handled in array order, each on its own. A file whose node type is not allowed
-        /// under the parent is skipped without notice, while a missing source file throws and ends
-        /// the loop after that file's node was already created.
+        /// Copies all files first and then creates their nodes, both in array order. A file whose
+        /// node type is not allowed under the parent is skipped without notice, while a file that
+        /// is missing or cannot be copied throws before any node is created. Copies that no node
+        /// points at are deleted in every case.
         /// </summary>
         public void Import(IArchiveNode parentNode, string[] measurementFilenames)
         {
-            foreach (string filename in measurementFilenames)
-                CreateChild(parentNode, ArchiveExplorer.PcExplorer.ExplorerDescription, filename);
+            List<PreparedImport> preparedImports = new List<PreparedImport>();
+            try
+            {
+                foreach (string filename in measurementFilenames)
+                {
+                    PreparedImport prepared = PrepareImport(parentNode, filename);
+                    if (prepared != null)
+                        preparedImports.Add(prepared);
+                }
+
+                foreach (PreparedImport prepared in preparedImports)
+                    CreateChild(parentNode, ArchiveExplorer.PcExplorer.ExplorerDescription, prepared);
+            }
+            finally
+            {
+                foreach (PreparedImport prepared in preparedImports)
+                {
+                    if (prepared.Target != null && !prepared.IsAttached)
+                        DeleteTempCopy(prepared.Target);
+                }
+            }
         }
 
 
         /// <summary>
         /// Returns the tree's description for childNodeType, or null when the parent does not list
         /// it among its allowed children. If the tree has no description for the type, the
-        /// passed-in value is returned unchanged, which is null from CreateChild.
+        /// passed-in value is returned unchanged, which is null from PrepareImport.
         /// </summary>
         private IObberaArchiveNodeDescription GetChildNodeDescription(IArchiveNode parentNode, IObberaArchiveNodeDescription childNodeDescription, NodeType childNodeType)
         {
@@ -121,23 +169,20 @@
         }
 
 
-        private void CreateChild(IArchiveNode parentNode, IObberaArchiveTreeDescription treeDescription, string measurementFilename)
+        /// <summary>
+        /// Does everything for one file that is possible without changing the archive. Returns null
+        /// when the parent does not accept the file's node type.
+        /// </summary>
+        private PreparedImport PrepareImport(IArchiveNode parentNode, string measurementFilename)
         {
             IObberaArchiveNodeDescription childNodeDescription = null;
             NodeType childNodeType = FileProtocolToNodeConverter.GetNodeTypeFromFileName(measurementFilename);
 
             childNodeDescription = GetChildNodeDescription(parentNode, childNodeDescription, childNodeType);
             if (childNodeDescription == null)
-                return;
-
-            IArchiveNode newFrameworkChildNode = parentNode.CreateChild(childNodeDescription.FrameworkNodeDescription);
-
-
-            // The GUID suffix gives every imported node a distinct name, whatever the file was
-            // called.
-            newFrameworkChildNode.Name = "Import " + System.Guid.NewGuid().ToString();
-
-            // Set path to vi2-File or arg-File
+                return null;
+
+            // Find the parameters that take the path of the vi2-File or arg-File
 
             IStringParameterDescription nodePersistencyPathParam = null;
             IStringParameterDescription measurementFileParam = null;
@@ -154,22 +199,52 @@
                 measurementFileParam = childNodeDescription.StringParameters.ObberaFrameworkParameters[measurementFileType];
 
 
-            // Without a persistency-path parameter on the new node, no copy is made and the node
-            // is left pointing at no file.
-            if (nodePersistencyPathParam != null && newFrameworkChildNode.ContainsParameter(nodePersistencyPathParam))
-                CopyToTemp(treeDescription, measurementFilename, newFrameworkChildNode, nodePersistencyPathParam, measurementFileParam);
-        }
-
-
-        static private void CopyToTemp(IObberaArchiveTreeDescription treeDescription, string source, IArchiveNode newFrameworkChildNode,
-            IStringParameterDescription nodePersistencyPathParam, IStringParameterDescription measurementFileParam)
+            PreparedImport prepared = new PreparedImport();
+            prepared.Source = measurementFilename;
+            prepared.NodeDescription = childNodeDescription;
+            prepared.PersistencyPathParam = nodePersistencyPathParam;
+            prepared.MeasurementFileParam = measurementFileParam;
+
+            // Without a persistency-path parameter in the description, no copy is made.
+            if (nodePersistencyPathParam != null)
+                prepared.Target = CopyToTemp(measurementFilename);
+
+            return prepared;
+        }
+
+
+        static private void CreateChild(IArchiveNode parentNode, IObberaArchiveTreeDescription treeDescription, PreparedImport prepared)
+        {
+            IArchiveNode newFrameworkChildNode = parentNode.CreateChild(prepared.NodeDescription.FrameworkNodeDescription);
+
+            // The GUID suffix gives every imported node a distinct name, whatever the file was
+            // called.
+            newFrameworkChildNode.Name = "Import " + System.Guid.NewGuid().ToString();
+
+            // Without a persistency-path parameter on the new node, the node is left pointing at
+            // no file, and Import deletes the unused copy.
+            if (prepared.Target != null && newFrameworkChildNode.ContainsParameter(prepared.PersistencyPathParam))
+                AttachCopy(treeDescription, prepared, newFrameworkChildNode);
+        }
+
+
+        /// <summary>
+        /// Copies the source to a new temporary path and returns that path.
+        /// </summary>
+        static private string CopyToTemp(string source)
         {
             // GetTempFileName creates an empty file, which is deleted, and only its name is kept.
             // The extension is then swapped for the source's lowercased one, e.g. tmpA1.tmp with
-            // source M.ARG becomes tmpA1.arg.
-            string target = System.IO.Path.GetTempFileName();
-            File.Delete(target);
-            target = System.IO.Path.ChangeExtension(target, System.IO.Path.GetExtension(source).ToLower());
+            // source M.ARG becomes tmpA1.arg. As the deleted name can be handed out again, the
+            // choice is repeated until it does not hit an earlier copy.
+            string target;
+            do
+            {
+                target = System.IO.Path.GetTempFileName();
+                File.Delete(target);
+                target = System.IO.Path.ChangeExtension(target, System.IO.Path.GetExtension(source).ToLower());
+            }
+            while (File.Exists(target));
             string targetDir;
             try
             {
@@ -185,29 +260,64 @@
                 if (!Directory.Exists(targetDir))
                     Directory.CreateDirectory(targetDir);
 
-                // Overwrite is allowed in case a file with the reused temp name appeared after the
-                // delete.
+                // Overwrite is allowed in case a file with the chosen name appeared after the
+                // check above.
                 File.Copy(source, target, true);
                 Log.InfoFormat("EasysoftDefaultPasteHandler.CopyNodeToPc: copied file {0} to {1}.", source, target);
             }
             catch (IOException ex)
             {
                 Log.ErrorFormat("EasysoftDefaultPasteHandler.CopyNodeToPc: Error in copying file {0} to {1}:/n    {2}", source, target, ex.Message);
+                // A copy that broke off halfway must not stay behind.
+                DeleteTempCopy(target);
                 throw;
             }
+            return target;
+        }
+
+
+        /// <summary>
+        /// Deletes a temporary copy. A failure is only logged, so that it does not hide the
+        /// exception that made the import fail.
+        /// </summary>
+        static private void DeleteTempCopy(string target)
+        {
+            try
+            {
+                if (!File.Exists(target))
+                    return;
+
+                // File.Copy carries over the read-only attribute, which would block the delete.
+                File.SetAttributes(target, FileAttributes.Normal);
+                File.Delete(target);
+            }
+            catch (IOException ex)
+            {
+                Log.WarnFormat("EasyClimateMeasurementImport.DeleteTempCopy: Could not delete {0}: {1}", target, ex.Message);
+            }
+            catch (System.UnauthorizedAccessException ex)
+            {
+                Log.WarnFormat("EasyClimateMeasurementImport.DeleteTempCopy: Could not delete {0}: {1}", target, ex.Message);
+            }
+        }
+
+
+        static private void AttachCopy(IObberaArchiveTreeDescription treeDescription, PreparedImport prepared, IArchiveNode newFrameworkChildNode)
+        {
             // Both node parameters are set to the temporary copy, not the source path.
-            newFrameworkChildNode.GetParameter(nodePersistencyPathParam).Value = target;
-
-            if (measurementFileParam != null && newFrameworkChildNode.ContainsParameter(measurementFileParam))
-                newFrameworkChildNode.GetParameter(measurementFileParam).Value = target;
+            newFrameworkChildNode.GetParameter(prepared.PersistencyPathParam).Value = prepared.Target;
+            prepared.IsAttached = true;
+
+            if (prepared.MeasurementFileParam != null && newFrameworkChildNode.ContainsParameter(prepared.MeasurementFileParam))
+                newFrameworkChildNode.GetParameter(prepared.MeasurementFileParam).Value = prepared.Target;
 
             // Wenn wir eine arg-Datei haben, muss die Tochterknoten-Struktur nachgenerreirt werden
-            if (".arg" == Path.GetExtension(source).ToLower())
+            if (".arg" == Path.GetExtension(prepared.Source).ToLower())
             {
                 // The cast yields null when the node's data is not ArchiveNodeData. The arg file
                 // check is case-insensitive, so M.ARG also takes this branch.
                 var dataChild = newFrameworkChildNode.Data as ArchiveNodeData;
-                FileProtocolToNodeConverter.GetArchiveNodeFromFileName(dataChild, target, treeDescription);
+                FileProtocolToNodeConverter.GetArchiveNodeFromFileName(dataChild, prepared.Target, treeDescription);
             }
         }
     }
